For a ratio between 20 and 50, GetRhoP answers any w above 20 with NaN. A caller with a deeper water head therefore gets no usable factor, and the NaN spreads through whatever is calculated from it. Let a caller opt in to having the table continued linearly in w beyond 20, following the trend between w = 15 and w = 20 at the same ratio and never dropping below 0. Callers that do not ask for this must keep getting NaN, and ratios below 20 or above 50 must give the same answers as today.

GetRhoP settles inputs outside its table before doing any lookup. Once w is known to be above 5 and the ratio at least 20, a ratio above 50 returns 0, and after that any w above 20 returns double.NaN. So for a ratio the table does cover, w = 20 has a factor and w = 20.1 has none. The cause is simply that the table ends there and the method offers no way to say what should happen next.

NaN is a defensible default, because it refuses to invent a reduction factor. It is awkward for anyone who has decided that continuing the table is acceptable for their case, since they would have to repeat the arithmetic outside this class. The durability calculation provider passes its HzW and the section's BTMinTimesEpsilon straight in, so a large HzW leaves it holding NaN. I want the continuation to live beside the table, but only for callers who request it.

The choice is an optional boolean, extrapolateW, which is false by default. Existing two-argument calls compile unchanged and take the same path as before, so w above 20 still yields NaN for them. Turning the behaviour on for everyone would silently replace a clear "no answer" with a number that rests on an engineering assumption. Whether the provider should opt in is a separate decision. Assemblies that call the method do need recompiling, because the signature gains a parameter; that is probably routine here.

For the continuation itself, the simplest alternative is to hold w at 20. I reject it because the factor falls between w = 15 and w = 20 at ratio 50, from 0.76 to 0.60, and freezing it at 0.60 would ignore that decline and give too favourable a factor. Following the line through the last two rows keeps the trend and joins the table without a jump at w = 20. A higher-order fit would claim more than a table this coarse can support.

Take w = 25 and ratio 50. Today the result is NaN, and it stays NaN without the option. With extrapolateW set, the rows give 0.76 and 0.60, the slope is -0.032 per unit of w, and five units past 20 the result is 0.44. At w = 40 and the same ratio the line would reach -0.04, which makes no sense as a reduction factor, so the result is held at 0. The line crosses zero at w = 38.75.

The two row values come from GetRhoP itself, called at w = 15 and w = 20. That way a ratio between grid points gets the same treatment as any ordinary lookup, and no second reading of the table is needed. Neither call passes the option and neither w exceeds 20, so the recursion cannot continue. I write out the slope instead of handing an out-of-range w to the shared interpolation helper, because that helper may limit its argument to the bracket, and this would have to be checked first.

The order of the checks matters and stays as it is. The new branch sits where NaN is returned now, after the ratio checks, so a ratio above 50 still gives 0 and a ratio below 20 still gives 1.0, whatever the option says. The extrapolation therefore only ever sees ratios from 20 to 50. The comment above those checks states flatly that w above 20 gives NaN, which would become false, so it has to describe both outcomes, and the header comment should mention the option too.

Tests should pin the default first: w = 25 with ratio 50 returns NaN when the option is omitted. With the option they should expect 0.44 within a small tolerance, and exactly 0 at w = 40. A value just above 20 should land close to 0.60 at ratio 50, which guards the join. Finally, w = 25 with a ratio of 60 should return 0 and with a ratio of 10 should return 1.0, both with and without the option, so that the continuation never leaks into ratios the table does not cover.

@@ -3,7 +3,8 @@
  * b_{T,min}). GetRhoP first handles values outside the table, then tries an exact key match, and
  * otherwise interpolates between the surrounding grid points. WaterPressureReductionFactor serves
  * as the (w, ratio) key of the RhoPValues table, which is why it defines its own equality and
- * hash.
+ * hash. For a ratio that the table covers, w above 20 has no factor unless the caller asks GetRhoP
+ * to continue the table linearly in w.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         /// </summary>
         /// <param name="w">w</param>
         /// <param name="bTMinEpsilon">b_{T,min}/(b_T - b_{T,min})</param>
-        public static double GetRhoP(double w, double bTMinEpsilon)
+        /// <param name="extrapolateW">
+        /// Decides what w above 20 gives for a ratio from 20 to 50: NaN when false, or the linear
+        /// continuation of the table, never below 0, when true
+        /// </param>
+        public static double GetRhoP(double w, double bTMinEpsilon, bool extrapolateW = false)
         {
             // A NaN input, w at or below 5, or a ratio below 20 yields no reduction (1.0). This
             // check runs before the others, so w = 3 with a ratio of 60 still returns 1.0.
@@ -51,16 +56,17 @@
             {
                 return 1.0;
             }
-            // Past this point w > 5 and the ratio is at least 20, so a ratio above 50 gives 0 and
-            // w above 20 gives NaN. After these checks, w lies in (5, 20] and the ratio lies in
-            // [20, 50], which keeps every corner key below inside the table.
+            // Past this point w > 5 and the ratio is at least 20, so a ratio above 50 gives 0.
+            // Then w above 20 gives NaN, or the extrapolated factor if the caller asked for it.
+            // After these checks, w lies in (5, 20] and the ratio lies in [20, 50], which keeps
+            // every corner key below inside the table.
             if (bTMinEpsilon > 50.0)
             {
                 return 0;
             }
             if (w > 20.0)
             {
-                return double.NaN;
+                return extrapolateW ? ExtrapolateRhoP(w, bTMinEpsilon) : double.NaN;
             }
 
             var waterPressureReductionFactor = new WaterPressureReductionFactor(w, bTMinEpsilon);
@@ -100,6 +106,26 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Continues the table past w = 20 along the line through its last two w rows, 15 and 20,
+        /// at the given ratio. For w = 25 and ratio 50 those rows hold 0.76 and 0.60, so the
+        /// result is 0.44. The result stops at 0, which ratio 50 reaches at w = 38.75.
+        /// </summary>
+        /// <param name="w">w, above 20</param>
+        /// <param name="bTMinEpsilon">b_{T,min}/(b_T - b_{T,min}), from 20 to 50</param>
+        private static double ExtrapolateRhoP(double w, double bTMinEpsilon)
+        {
+            const double previousW = 15.0;
+            const double lastW = 20.0;
+
+            // Both calls use w values inside the table, so they never come back here.
+            double previousRhoP = GetRhoP(previousW, bTMinEpsilon);
+            double lastRhoP = GetRhoP(lastW, bTMinEpsilon);
+
+            double slope = (lastRhoP - previousRhoP) / (lastW - previousW);
+            return Math.Max(0.0, lastRhoP + slope * (w - lastW));
+        }
 
         /// <summary>
         /// Returns w itself twice when it is a multiple of 5, otherwise the multiples of 5 just
